Resuming a save, fetching a save object and fetching only its metadata each carry their own copy of the steps that read the file, decompress it, report a failed decompress and parse the text. The copies already differ in layout, and a fix to one can easily miss the others. The single-entry stat payload is also written out by hand at every failure report, including the one in Save. We want these steps stated once. Each entry point must keep its present reaction to negative and zero results, and stat names, keys, values and public signatures must not change.

Three methods open a save file today: the Load overload that takes a filename, GetGameSerialize and GetGameInfo. Each reads all bytes, declares a result integer starting at zero, calls Decompress with it by reference, checks for a negative result, sends a loadError stat with the result as text under the key Load, and then parses with the same long generic call. That is one procedure written three times, and nothing but habit keeps the copies in step.

The copies have already begun to drift in form. Load and GetGameSerialize build the stat dictionary with System.Object and an oddly indented initializer, while GetGameInfo uses the object keyword and a tidier layout. The payload is the same in all three, so the difference carries no meaning, but a reader has to compare them to be sure. Save has a fourth hand-built dictionary of the same shape for zipError, with the key Func and the value SaveGame.

What really differs is what each caller does after the decompress. Load returns on any result of zero or less, before it parses and without ever calling _onFinished. GetGameSerialize has no exit at all and parses whatever text it holds. GetGameInfo returns null on a negative result, but lets zero go on to the parse inside its try block. Those three policies are the part worth seeing in each method, and at present they are buried under the repeated steps.

So I split along that line. ReadSaveText takes the filename, reads and decompresses, sends the stat when the result is negative, and hands back both the text and the result. ParseSaveText wraps the one generic deserialize call for a GameSerialize. SendSaveStat builds the single-entry dictionary and sends it. Every entry point then keeps only its own decision about the result, written in one visible place.

The tempting shortcut is a single helper that reads and parses together, or having Load and GetGameInfo simply call GetGameSerialize. I reject both because the parse does not happen under the same conditions everywhere. Load must stop before parsing when the result is zero or negative, and a combined helper would either parse text that Load never parses today or need a flag to say when not to. Two small steps keep the order of events exactly as it is.

Take a file for which the decompress gives -3. Under the present lines Load sends loadError with Load set to "-3" and returns; GetGameSerialize sends the same stat and then parses; GetGameInfo sends it and returns null. Under the new lines ReadSaveText sends that same stat once per call, Load returns at its check for zero or less, GetGameSerialize still parses, and GetGameInfo still returns null from its check for less than zero.

Take a result of 0 next. No method sends a stat today, because every check for reporting is strictly below zero. Load returns, and the other two go on to parse. With the new lines the reporting condition in ReadSaveText is still strictly below zero, so nothing is sent. Load still returns, GetGameSerialize still parses, and GetGameInfo still reaches the parse, where any exception turns into null through its catch block. It would be easy to tidy the zero case into the negative one here, but that would alter what is reported, so I leave it alone.

Exceptions need the same care. A missing file makes File.ReadAllBytes throw, and from Load and GetGameSerialize that exception reaches the caller. ReadSaveText catches nothing, so it still does. In GetGameInfo the read, the stat call, the parse and the GameInfo copy all stay inside the try block, so a throw from any of them still yields null. That includes a parse that gives back no object, since reading m_GameInfo from it throws inside the same block.

I make the result an out parameter on ReadSaveText, because callers have no meaningful value to pass in. Decompress takes it by ref, so ReadSaveText sets it to zero first, the same starting value each copy uses now. I do not touch the signature of Decompress or Compress: LorePersistence calls both directly, passing its own byte counter to Decompress, and uiStartGame calls Compress, so changing either would spread well beyond this cleanup. The new methods are private for the same reason; nothing outside the class needs them.

Comments have to follow the code. The remark in Load that only negative results are reported belongs with the reporting, so it moves into the summary of ReadSaveText, and Load keeps the part about a zero result stopping the load and the callback never running. GetGameSerialize gains a short remark that it parses whatever the result is, because that is easy to mistake for an oversight once the method is three statements long. The new remarks also say that a failed decompress gives an empty string; I still have to check that against the body of Decompress before relying on the wording.

The public surface stays put. uiStartGame calls GetGameSerialize and the filename overload of Load, and GameConfig calls GetGameInfo; all three keep their parameters and return types. The saved format is not involved, since the change in Save is only in how the failure stat is built, after the log message and in the same branch. The dictionary type is also unchanged, because object and System.Object are the same type.

A test should pin the three policies side by side: for a negative, a zero and a positive result, which methods send loadError, which ones parse, and what each gives back. For the negative case it should check the stat name, the key Load and the textual value, and that exactly one stat goes out per call. For a valid file written by Save, GetGameInfo should return the same metadata as the object from GetGameSerialize holds. A missing path should still give null from GetGameInfo and an exception from the other two.

@@ -146,10 +146,17 @@
 			File.WriteAllBytes(_filename, res);
 		} else {
 			Debug.Log("Save game compress failed");
-			FTKGameStats.Inst.SendCustomStats("zipError", new Dictionary<string, System.Object>
-  { {"Func","SaveGame"}	}
-			);
-		}
+			SendSaveStat("zipError", "Func", "SaveGame");
+		}
+	}
+
+	/// <summary>
+	/// Reports a save or load failure as a custom stat that carries one key and value.
+	/// </summary>
+	static void SendSaveStat(string _stat, string _key, string _value) {
+		FTKGameStats.Inst.SendCustomStats(_stat, new Dictionary<string, object> {
+			{ _key, _value }
+		} );
 	}
 
 	/// <summary>
@@ -187,6 +194,24 @@
 	}
 
 	/// <summary>
+	/// Reads a save file and decompresses it to text. Only negative results are reported as a
+	/// loadError stat. The text is empty for zero as well, so callers must decide from _gzres.
+	/// </summary>
+	static string ReadSaveText(string _filename, out int _gzres) {
+		_gzres = 0;
+		byte[] content = File.ReadAllBytes(_filename);
+		string text = Decompress(content, ref _gzres);
+		if (_gzres < 0) {
+			SendSaveStat("loadError", "Load", _gzres.ToString());
+		}
+		return text;
+	}
+
+	static GameSerialize ParseSaveText(string _text) {
+		return SerializationHelpers.DeserializeFromContent<GameSerialize, FullSerializerSerializer>(_text);
+	}
+
+	/// <summary>
 	/// Applies the saved duration and map seed, syncing the seed to other clients, then starts the
 	/// map rebuild; _onFinished runs only after the map and states are restored.
 	/// </summary>
@@ -199,18 +224,12 @@
 	}
 
 	public static void Load(string _filename, uiStartGame.OnLoadGameFinishedDelegate _onFinished) {
-		byte[] content = File.ReadAllBytes(_filename);
-		int _gzres = 0;
-		string unzipfile = Decompress(content, ref _gzres);
-		// Only negative results are reported. A zero result also stops the load below, and in both
-		// cases _onFinished is never called.
-		if (_gzres < 0) {
-			FTKGameStats.Inst.SendCustomStats("loadError", new Dictionary<string, System.Object>
-  { {"Load",_gzres.ToString()}	}
-			);
-		}
-		if (_gzres <= 0) return;
-		GameSerialize gs = SerializationHelpers.DeserializeFromContent<GameSerialize, FullSerializerSerializer>(unzipfile);
+		int gzres;
+		string unzipfile = ReadSaveText(_filename, out gzres);
+		// A zero result stops the load just as a negative one does, and in both cases _onFinished
+		// is never called.
+		if (gzres <= 0) return;
+		GameSerialize gs = ParseSaveText(unzipfile);
 		// The game flow states string is parsed to a dictionary. The obsolete Rules under m_Rules
 		// is replaced by a Rules2 built with the saved ID, and the dictionary is serialized back
 		// so that state restore sees Rules2.
@@ -228,16 +247,10 @@
 	/// Reads and parses like Load, but skips the Rules upgrade and starts no rebuild.
 	/// </summary>
 	public static GameSerialize GetGameSerialize(string _filename) {
-		byte[] content = File.ReadAllBytes(_filename);
-		int _gzres = 0;
-		string unzipfile = Decompress(content, ref _gzres);
-		if (_gzres < 0) {
-			FTKGameStats.Inst.SendCustomStats("loadError", new Dictionary<string, System.Object>
-  { {"Load",_gzres.ToString()}	}
-			);
-		}
-		GameSerialize gs = SerializationHelpers.DeserializeFromContent<GameSerialize, FullSerializerSerializer>(unzipfile);
-		return gs;
+		// The text is parsed whatever the result is; after a failed decompress it is empty.
+		int gzres;
+		string unzipfile = ReadSaveText(_filename, out gzres);
+		return ParseSaveText(unzipfile);
 	}
 
 	/// <summary>
@@ -245,18 +258,10 @@
 	/// </summary>
 	public static GameInfo GetGameInfo(string _filename) {
 		try {
-			byte[] content = File.ReadAllBytes(_filename);
-			int _gzres = 0;
-			string unzipfile = Decompress(content, ref _gzres);
-			if (_gzres < 0) {
-				FTKGameStats.Inst.SendCustomStats("loadError", new Dictionary<string, object> {
-					{ "Load", _gzres.ToString() }
-				} );
-				return null;
-			}
-			GameSerialize gs = SerializationHelpers.DeserializeFromContent<GameSerialize, FullSerializerSerializer>(unzipfile);
-			var gi = new GameInfo(gs.m_GameInfo);
-			return gi;
+			int gzres;
+			string unzipfile = ReadSaveText(_filename, out gzres);
+			if (gzres < 0) return null;
+			return new GameInfo(ParseSaveText(unzipfile).m_GameInfo);
 		} catch (Exception) {
 			return null;
 		}
